Antenna, profiler, target and totalstation items accept NaN and infinity as wanted values. Such a number is no usable offset, height or correction. It can hardly ever match an existing entry, so each attempt is likely to leave another useless record in the database and in the shared list. Asking one of these items for a value that is not a finite number should fail at once with an argument error naming the offending value, and the item, the list and the database should stay as they were. Finite values, including the 1e8 placeholder, must keep working as today.

These items do not edit their values in place. The public Init receives the full set of wanted values, looks in parentList for an entry that agrees on all of them, and creates a record through the DatabaseContext when nothing agrees. That makes the wanted numbers a search key as well as data, and nothing in front of the search asks whether a number can serve as a key.

NaN cannot. The doubles are compared with Constants.Values.IsEqual, which probably tests whether the difference is small, and a difference involving NaN is NaN, so the test fails against every entry, even one that holds NaN itself. Infinity probably fares no better, since infinity minus infinity is NaN too. How IsEqual treats these values still has to be checked, but the case for refusing them does not hang on it: a height of NaN has no meaning as a setup value, however the comparison turns out.

Take an antenna with offset 0.1 that is asked for height NaN. Today the predicate is evaluated for each entry with wantedHeight as NaN, most likely finds nothing, and a new record supplies the id. Asking again most likely makes a second record with the same useless content. With the check in place, the same call throws an ArgumentOutOfRangeException whose parameter name is wantedHeight, before Find runs. Asking for 2.5 instead passes the check and goes into the same search as now, so it either takes over a matching entry or gets a new record.

I put the check at the top of each public Init and not in the property setters. The TrunnionAxisHeight setter shows why: it hands its value straight to Init, so a check there covers the assignment as well as a direct call with all values. Checking in the setters would leave the direct call open and repeat the test in many more places. Standing before the search also gives the guarantee I care about most: when the call fails, the item has not moved, the list has not grown and no record has been started.

Two gentler answers are possible, and I reject both. The search could treat NaN as equal to NaN, which would stop the duplicates but still store one meaningless entry and share it between items. Or a bad number could be turned into 1e8, which the program already puts into its placeholder entries for antennas, targets and profilers, and into two values of the totalstation one. That would hide a faulty reading behind a value that looks deliberate. A refusal tells the caller which number is wrong. Since 1e8 is finite, those placeholders pass the check untouched.

Each double gets its own test, so that the exception carries the right parameter name: two for the antenna, six for the profiler, three for the target and four for the totalstation. I write them out in each Init because the messages name the quantity, and a shared helper would need a home outside these separate classes. double.IsFinite covers NaN and both infinities in one call. The exception type needs the System namespace imported.

One consequence deserves a mention. Init always takes the full set, so if an item already carries a NaN from stored data, changing a different value on it passes that NaN along and now fails as well. I accept that, because the alternative is to write the bad number into yet another record, and a call with a complete finite set still repairs the item. Two comments need to follow: the overview at the top should mention the refusal, and the remark that every assignment of a totalstation double runs the lookup now holds for finite values only.

Tests should pin down, for each of the four kinds, that NaN, positive infinity and negative infinity in every double position throw with the matching parameter name, and that the list count and the item's values are the same afterwards. A further case should ask for 1e8 and for an ordinary number such as 2.5 and confirm that both still resolve to an entry, with a repeated request reusing the one made first.

@@ -5,8 +5,10 @@
  * Init searches the shared parentList for the first item whose fields all match, comparing doubles
  * with Constants.Values.IsEqual, and copies that item's id and fields into this object. If nothing
  * matches, Init creates a record through the DatabaseContext, appends a wrapper for it to
- * parentList and copies from the record. Equality and hash codes use the id alone.
+ * parentList and copies from the record. Init throws for a double that is not a finite number
+ * before it searches. Equality and hash codes use the id alone.
  */
+using System;
 using System.Collections.Generic;
 using AlneLor;
 using AlneLor.Data.Cylenix;
@@ -120,6 +122,13 @@
 	/// </summary>
 	public override void Init(string wantedAntennaType, double wantedOffset, double wantedHeight, TrolleyAdapterPosition wantedTrolleyAdapterPosition)
 	{
+		// NaN and infinity are no usable lengths, so they are refused before the list or the
+		// database is touched.
+		if (!double.IsFinite(wantedOffset))
+			throw new ArgumentOutOfRangeException(nameof(wantedOffset), wantedOffset, "The offset must be a finite number.");
+		if (!double.IsFinite(wantedHeight))
+			throw new ArgumentOutOfRangeException(nameof(wantedHeight), wantedHeight, "The height must be a finite number.");
+
 		// Find returns the first match, so if the list holds duplicates the earliest entry wins.
 		AntennaItem? antennaItem = parentList.Find(cylenixItem => cylenixItem.antennaType == wantedAntennaType && Constants.Values.IsEqual(cylenixItem.offset, wantedOffset) && Constants.Values.IsEqual(cylenixItem.height, wantedHeight) && cylenixItem.trolleyAdapterPosition == wantedTrolleyAdapterPosition);
 
@@ -561,6 +570,21 @@
 
 	public override void Init(string? newName, double wantedDeltaChainage, double wantedDeltaLateral, double wantedDeltaDistance, double wantedDeltaHeight, double wantedLpEx, double wantedAdapterHeight, Trolley wantedTrolley)
 	{
+		// All six numbers are checked first, so a refused call leaves this item on its current
+		// entry and adds nothing to parentList.
+		if (!double.IsFinite(wantedDeltaChainage))
+			throw new ArgumentOutOfRangeException(nameof(wantedDeltaChainage), wantedDeltaChainage, "The delta chainage must be a finite number.");
+		if (!double.IsFinite(wantedDeltaLateral))
+			throw new ArgumentOutOfRangeException(nameof(wantedDeltaLateral), wantedDeltaLateral, "The delta lateral must be a finite number.");
+		if (!double.IsFinite(wantedDeltaDistance))
+			throw new ArgumentOutOfRangeException(nameof(wantedDeltaDistance), wantedDeltaDistance, "The delta distance must be a finite number.");
+		if (!double.IsFinite(wantedDeltaHeight))
+			throw new ArgumentOutOfRangeException(nameof(wantedDeltaHeight), wantedDeltaHeight, "The delta height must be a finite number.");
+		if (!double.IsFinite(wantedLpEx))
+			throw new ArgumentOutOfRangeException(nameof(wantedLpEx), wantedLpEx, "LPEx must be a finite number.");
+		if (!double.IsFinite(wantedAdapterHeight))
+			throw new ArgumentOutOfRangeException(nameof(wantedAdapterHeight), wantedAdapterHeight, "The adapter height must be a finite number.");
+
 		// The match compares trolley, the name and the six offsets. An existing entry is reused
 		// only when its name agrees as well, otherwise a new record is made with the wanted name.
 		ProfilerItem? profilerItem = parentList.Find(cylenixItem => cylenixItem.trolley == wantedTrolley && cylenixItem.name == newName && Constants.Values.IsEqual(cylenixItem.deltaChainage, wantedDeltaChainage) && Constants.Values.IsEqual(cylenixItem.deltaLateral, wantedDeltaLateral) && Constants.Values.IsEqual(cylenixItem.deltaDistance, wantedDeltaDistance) && Constants.Values.IsEqual(cylenixItem.deltaHeight, wantedDeltaHeight) && Constants.Values.IsEqual(cylenixItem.lpex, wantedLpEx) && Constants.Values.IsEqual(cylenixItem.adapterHeight, wantedAdapterHeight));
@@ -714,6 +738,14 @@
 	/// </summary>
 	public override void Init(TargetTypeRw wantedTargetType, double wantedHeight, double wantedPrismConst, double wantedDistanceOffset, bool wantedActivePrismCorrection)
 	{
+		// NaN and infinity are refused before the search, so no DbTarget is created for them.
+		if (!double.IsFinite(wantedHeight))
+			throw new ArgumentOutOfRangeException(nameof(wantedHeight), wantedHeight, "The height must be a finite number.");
+		if (!double.IsFinite(wantedPrismConst))
+			throw new ArgumentOutOfRangeException(nameof(wantedPrismConst), wantedPrismConst, "The prism constant must be a finite number.");
+		if (!double.IsFinite(wantedDistanceOffset))
+			throw new ArgumentOutOfRangeException(nameof(wantedDistanceOffset), wantedDistanceOffset, "The distance offset must be a finite number.");
+
 		TargetItem? targetItem = parentList.Find(cylenixItem => cylenixItem.targetType == wantedTargetType && Constants.Values.IsEqual(cylenixItem.height, wantedHeight) && Constants.Values.IsEqual(cylenixItem.prismConst, wantedPrismConst) && Constants.Values.IsEqual(cylenixItem.distanceOffset, wantedDistanceOffset) && cylenixItem.activePrismCorrection == wantedActivePrismCorrection);
 
 		if (targetItem != null)
@@ -866,8 +898,8 @@
 	{
 		get => trunnionAxisHeight;
 		// Unlike the string setters, the four double setters have no change check: every
-		// assignment, even of the current value, runs the lookup in Init and can create a record
-		// if no entry matches.
+		// assignment of a finite value, even of the current one, runs the lookup in Init and can
+		// create a record if no entry matches.
 		set => Init(serial!, deviceName!, firmware!, nextServiceTime!, value, adapterHeight, j, n);
 	}
 
@@ -892,6 +924,17 @@
 
 	public override void Init(string? wantedSerial, string? wantedDeviceName, string? wantedFirmware, string? wantedNextServiceTime, double wantedTrunnionAxisHeight, double wantedAdapterHeight, double wantedJParameter, double wantedNParameter)
 	{
+		// The double setters pass their value on unchecked, so NaN and infinity are refused here,
+		// before the search.
+		if (!double.IsFinite(wantedTrunnionAxisHeight))
+			throw new ArgumentOutOfRangeException(nameof(wantedTrunnionAxisHeight), wantedTrunnionAxisHeight, "The trunnion axis height must be a finite number.");
+		if (!double.IsFinite(wantedAdapterHeight))
+			throw new ArgumentOutOfRangeException(nameof(wantedAdapterHeight), wantedAdapterHeight, "The adapter height must be a finite number.");
+		if (!double.IsFinite(wantedJParameter))
+			throw new ArgumentOutOfRangeException(nameof(wantedJParameter), wantedJParameter, "The J parameter must be a finite number.");
+		if (!double.IsFinite(wantedNParameter))
+			throw new ArgumentOutOfRangeException(nameof(wantedNParameter), wantedNParameter, "The N parameter must be a finite number.");
+
 		// Strings must match exactly and doubles within Constants.Values.IsEqual; the first
 		// matching entry wins.
 		TotalstationItem? totalstationItem = parentList.Find(cylenixItem => cylenixItem.serial == wantedSerial && cylenixItem.deviceName == wantedDeviceName && cylenixItem.firmware == wantedFirmware && cylenixItem.nextServiceTime == wantedNextServiceTime && Constants.Values.IsEqual(cylenixItem.trunnionAxisHeight, wantedTrunnionAxisHeight) && Constants.Values.IsEqual(cylenixItem.adapterHeight, wantedAdapterHeight) && Constants.Values.IsEqual(cylenixItem.j, wantedJParameter) && Constants.Values.IsEqual(cylenixItem.n, wantedNParameter));
